Tapjoy offers can collide. Every placement whose request succeeds with content is shown at once, even if another offer is already on screen, so two requests made close together compete for the same screen. Only one offer should be up at a time. One that arrives meanwhile should wait and appear, in arrival order, once the current one is dismissed, provided its content is still available. A repeat of the offer already up should not be shown again, and a repeat of a waiting one should appear only once. An offer that never comes up must not block later ones for good.

HandlePlacementRequestSuccess makes its decision from one fact only: whether the placement that just answered has content. If IsContentAvailable returns true it calls ShowContent immediately, and the comment above it says as much. Nothing there asks whether some other placement's content is already in front of the player, so the handler behaves as though requests always come one at a time.

They need not. A request is answered asynchronously, so the moment a placement is requested says little about when its success arrives. The minigame wheel popup asks for WheelFailTicket, and if another placement is requested around the same time, both answers can land within one short stretch. Both then reach ShowContent, and what the player sees depends on how the SDK copes with a second full-screen view over the first. Probably one is lost or they stack, and neither is something this manager should leave to chance.

The information needed to avoid this already passes through the class. HandlePlacementContentShow and HandlePlacementContentDismiss are called when content comes up and when it goes away, but today each only writes a log line. The cause is therefore missing state, not missing events: the manager is told when the screen is taken and when it is free, and forgets it straight away.

I want to keep two things: the name of the placement that holds the screen, and an ordered list of placements whose content arrived while it was held. When content arrives and no name is held, it is shown at once, exactly as now. When a name is held, the newcomer joins the list. When the holder is dismissed, the first waiting placement takes its turn. In the ordinary case of a single request at a time, the only new thing that happens is some bookkeeping.

The simpler alternative is to drop any offer that arrives while another is up. That is less code, but the request has already succeeded and the content is there, so throwing it away loses something the game explicitly asked for. Holding back the request itself until the screen is free is another possibility, but it would delay the fetch and make the second offer slower to appear after the first closes. Waiting at the show step is where the conflict actually is, so that is where I put the rule.

I compare placements by GetName and not by object reference. Two requests for the same name may well produce two separate TJPlacement objects, and I don't want correctness to hang on how the SDK hands them out. The name is also what the handlers already log, so it is the natural identity here.

Repeats need a decision. If WheelFailTicket is on screen and a second success for WheelFailTicket arrives, queueing it would make the same offer pop up again the instant the player closes it, so I skip it. If the repeat matches one that is still waiting, I replace the waiting object with the newer one and keep its place in line. That way it appears once, with the most recent content, and asking again does not push it behind others.

Take WheelFailTicket and Lv7, both with content, where the success for Lv7 arrives while WheelFailTicket is still up. Under the present lines ShowContent is called for WheelFailTicket and then for Lv7, with no dismissal in between. Under the new lines the first success records WheelFailTicket as the current name and shows it, and the second finds that name held and puts Lv7 in the list. When WheelFailTicket is dismissed, Lv7 is taken from the list, checked and shown. If a second WheelFailTicket success also arrives during that time, today it leads to a third ShowContent; afterwards it only produces a log line.

The risk in any rule of this sort is that the screen is marked as taken and never released. ShowContent returns nothing the code can inspect, so if the content fails to come up there is no show event and presumably no dismissal either, and every later offer would wait forever. That would be worse than the overlap I am fixing. So each call to ShowContent also starts a ten-second timer through Invoke, and the show event cancels it. If the timer runs out, the manager gives up on that placement and moves to the next one. Once content is really up there is no limit, since a player may watch a video or read an offer for as long as they like.

Invoke runs on scaled game time, which means the countdown stands still while the game is paused with a time scale of zero. I accept that: the timer is a safety net, and firing late is harmless compared with firing while an offer is still loading behind a suspended app. Ten seconds is a judgement, not a measured figure, and it sits in a named constant so it is easy to tune.

A slow offer can still turn up after its turn has been given away. For that reason the show handler records the name of whatever has actually come up, not just the one last asked for, and the dismiss handler acts only if the dismissed name is the current one. A stray dismissal from a placement that lost its turn therefore cannot release the screen under somebody else. In that rare case two offers may still overlap, which is no worse than what happens now.

Order matters inside the show step. The name is recorded and the timer started before ShowContent is called, so that if the SDK ever raises its events synchronously, the handlers see consistent state and nothing overwrites it afterwards. Content may also expire while it waits, so IsContentAvailable is asked again when a placement's turn comes. Those that no longer have content are skipped with a log line, and the loop goes on until something is shown or the list is empty. It follows that whenever no name is held, nothing is waiting.

The public handlers keep their names and parameters, and the existing log messages stay as they are. The comment in the success handler does have to change, because its claim that every successful request with content pops an offer straight away stops being true. For the wheel popup the visible difference is that its offer can appear a little later if another one is in front. It passes the same argument and needs no change.

A test should drive the handlers in sequence and pin down the order of ShowContent calls: two different names give one call until the first is dismissed; a repeat of the current name gives no further call; a repeated waiting name gives one; a waiting placement without content is passed over in favour of the next; and a placement that never shows gives way after the timeout. The TJPlacement type probably makes this awkward without a device, so at least the two-offer case should be tried on both mobile platforms, especially to confirm that showing the next offer from within the dismiss event is accepted there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,22 @@
     /// repeatedly.
     /// </summary>
     bool bInitialized = false;
+
+    /// <summary>
+    /// Seconds to wait for content to come up after it was asked for, before its turn is given up.
+    /// </summary>
+    const float SHOW_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Name of the placement that holds the screen, from the call to ShowContent until it is
+    /// dismissed. Null when no content is up.
+    /// </summary>
+    string strCurrentPlacement = null;
+
+    /// <summary>
+    /// Placements whose content arrived while another one held the screen, in order of arrival.
+    /// </summary>
+    List<TapjoyUnity.TJPlacement> waitingPlacements = new List<TapjoyUnity.TJPlacement>();
 
     void Awake()
     {
@@ -108,13 +125,13 @@
     /// <param name="placement">Placement.</param>
     public void HandlePlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
     {
-        // Content is shown as soon as the request succeeds, so every successful request with
-        // content pops an offer straight away.
+        // Content is shown as soon as the request succeeds, unless another offer holds the screen.
+        // In that case it waits until that offer is dismissed.
         if (placement.IsContentAvailable())
         {
             BQUtil.DebugLog("C#: Content available for " + placement.GetName());
             
-            placement.ShowContent ();
+            ShowOrWait(placement);
         }
         else
         {
@@ -155,6 +172,10 @@
     public void HandlePlacementContentShow(TapjoyUnity.TJPlacement placement)
     {
         BQUtil.DebugLog("C#: HandlePlacementContentShow");
+
+        // Track what is really on screen; content may come up after its turn was given up.
+        strCurrentPlacement = placement.GetName();
+        CancelInvoke("HandleShowTimeout");
     }
 
     /// <summary>
@@ -164,6 +185,12 @@
     public void HandlePlacementContentDismiss(TapjoyUnity.TJPlacement placement)
     {
         BQUtil.DebugLog("TJPlacement " + placement.GetName() + " has been dismissed");
+
+        // Only the placement that holds the screen can release it.
+        if(strCurrentPlacement == placement.GetName())
+        {
+            ShowNextPlacement();
+        }
     }
 
     /// <summary>
@@ -196,4 +223,86 @@
         // client.
         request.Completed();
     }
+
+    /// <summary>
+    /// Shows the placement if the screen is free, otherwise lets it wait for its turn.
+    /// </summary>
+    /// <param name="placement">Placement.</param>
+    void ShowOrWait(TapjoyUnity.TJPlacement placement)
+    {
+        if(strCurrentPlacement == null)
+        {
+            ShowPlacement(placement);
+            return;
+        }
+
+        string strName = placement.GetName();
+
+        // The same offer should not pop up again right after the player closes it.
+        if(strCurrentPlacement == strName)
+        {
+            BQUtil.DebugLog("C#: Already showing " + strName);
+            return;
+        }
+
+        // A repeated request keeps its place in line but uses the newer content.
+        int nIndex = waitingPlacements.FindIndex(waiting => waiting.GetName() == strName);
+
+        if(nIndex >= 0)
+        {
+            waitingPlacements[nIndex] = placement;
+        }
+        else
+        {
+            waitingPlacements.Add(placement);
+        }
+
+        BQUtil.DebugLog("C#: " + strName + " waits for " + strCurrentPlacement);
+    }
+
+    /// <summary>
+    /// Takes the screen for the placement and shows its content.
+    /// </summary>
+    /// <param name="placement">Placement.</param>
+    void ShowPlacement(TapjoyUnity.TJPlacement placement)
+    {
+        // Set the state first, so it is right even if the events fire during ShowContent.
+        strCurrentPlacement = placement.GetName();
+        Invoke("HandleShowTimeout", SHOW_TIMEOUT);
+
+        placement.ShowContent ();
+    }
+
+    /// <summary>
+    /// Releases the screen and shows the first waiting placement that still has content.
+    /// </summary>
+    void ShowNextPlacement()
+    {
+        strCurrentPlacement = null;
+        CancelInvoke("HandleShowTimeout");
+
+        while(waitingPlacements.Count > 0)
+        {
+            TapjoyUnity.TJPlacement _nextPlacement = waitingPlacements[0];
+            waitingPlacements.RemoveAt(0);
+
+            if(_nextPlacement.IsContentAvailable())
+            {
+                ShowPlacement(_nextPlacement);
+                return;
+            }
+
+            BQUtil.DebugLog("C#: Content no longer available for " + _nextPlacement.GetName());
+        }
+    }
+
+    /// <summary>
+    /// Called by Invoke when content was asked for but did not come up in time.
+    /// </summary>
+    void HandleShowTimeout()
+    {
+        BQUtil.DebugLogWarning("C#: Content did not show for " + strCurrentPlacement);
+
+        ShowNextPlacement();
+    }
 }
